Asking the visible column list for a column's index by identifier can give the position of a different column. The column is matched by identifier, but the reported position depends on how column objects compare with each other. The index must always be that of the first visible column carrying the identifier, so that it agrees with the column returned for the same identifier. Unknown identifiers must still give -1 or null.

IndexOf(string) answers its question in two steps that use different rules. It walks the visible columns until column.Identifier.Equals(columnIdentifier) holds, then throws away where it is and calls row.IndexOf(column) to get the position. That second search knows nothing of identifiers: it returns the first element that equals the matched one under the default equality of Column. The string indexer returns the matched column directly, so the two lookups by name can disagree about which column an identifier stands for.

Take two visible columns, "Name" at 0 and "Value" at 1, and suppose the two Column objects compare equal. Today IndexOf("Value") matches the second column, but row.IndexOf stops at the first equal one and the result is 0, while the indexer for "Value" returns the second column. With the position taken from the identifier match itself, the result is 1 and both lookups mean the same column. If the objects do not compare equal, "Value" gives 1 before and after. I still have to check whether Column defines its own equality; if it does not, the results stay as they are and only the needless second search goes away. Either way, an index by identifier should not rest on that detail.

The smallest remedy would be a counter inside IndexOf(string), leaving the indexer with its own loop. I prefer one private search that returns the position, used by both. The rule for matching an identifier then exists once, and the indexer simply reads the element at the position found. I do not want the indexer to call the public IndexOf and then fetch the visible columns again: the list would be built twice, and a position from one list would be applied to another. Passing the already built collection into the search keeps each lookup on a single snapshot.

The edge cases keep their outcomes. With duplicate identifiers the first match wins, because the search runs upwards from 0 and returns at once. An identifier no visible column has, or an empty set of visible columns, gives -1 from IndexOf, and the indexer turns that into null rather than using it as an index. The comparison remains the same Equals call on the column's identifier, so case handling does not move. The signatures stay too, and FindReplaceTaskCardService, which builds its m_VisibleColumns from m_Grid.Body, needs no change.

A test should pin the agreement between the lookups: for every visible identifier, the column at IndexOf(identifier) is the same instance as the one the string indexer returns. The telling case needs two columns that are equal as objects but differ in identifier, if Column allows that. Beyond it, I would cover a duplicated identifier resolving to the lower position, and an unknown one giving -1 and null.

@@ -37,15 +37,8 @@
             get
             {
                 var row = GetAllVisibleColumns();
-                foreach (var column in row)
-                {
-                    if (column.Identifier.Equals(columnIdentifier))
-                    {
-                        return column;
-                    }
-                }
-
-                return null;
+                var index = FindIndex(row, columnIdentifier);
+                return index >= 0 ? row[index] : null;
             }
         }
 
@@ -84,20 +77,23 @@
         /// <returns>-1 if the column not exist, else the index of the column.</returns>
         public int IndexOf(string columnIdentifier)
         {
-            var index = -1;
-            var row = GetAllVisibleColumns();
-            foreach (var column in row)
+            return FindIndex(GetAllVisibleColumns(), columnIdentifier);
+        }
+
+        /// <summary>
+        /// Finds the position of a column by its identifier only; with duplicates the first match wins.
+        /// </summary>
+        private static int FindIndex(ReadOnlyCollection<Column> columns, string columnIdentifier)
+        {
+            for (var index = 0; index < columns.Count; index++)
             {
-                if (column.Identifier.Equals(columnIdentifier))
+                if (columns[index].Identifier.Equals(columnIdentifier))
                 {
-                    // The search runs over the list twice, once here and once in IndexOf; with
-                    // duplicate identifiers the first match wins.
-                    index = row.IndexOf(column);
-                    break;
+                    return index;
                 }
             }
 
-            return index;
+            return -1;
         }
 
         /// <summary>
